Other parts of the procedure-flow editor have no way to learn when loading has finished. The node-type palette and the experiment's nodes come back from the server in two separate requests, in either order, and the nodes are requested again after every save. Anything that needs the editor complete has to guess or poll: hiding a loading overlay, enabling the save button, focusing the view on the nodes. The editor should report through the inspector when the palette is built, when the nodes are loaded (with how many of each), and when both are ready. It should also say so again after a reload.

At start the component fires two independent requests through ProcedureFlowManager.SendRequest. One asks for the node types and the other for the nodes of the experiment stored under the "ExperimentId" preference. Each response is handled in its own coroutine callback. The types callback instantiates one TypePrefab per row under TypesParent. The nodes callback instantiates one NodePrefab per row, initialises it, registers it in SaveProcedureFlow.Instance.CurrentNodes and copies matching socket records onto its SocketTarget children. Neither callback tells anyone it has finished, so there is no single moment at which the editor is known to be complete.

The comment in Start states this outright: the palette and the nodes can fill in either order. GetProcedureFlowNodes is also public and is called again from SaveProcedureFlow after a save. So the nodes go through a "stale" phase in which the old children have been destroyed and the new response has not arrived yet. A loading indicator, a save button that should stay disabled until the nodes are back, or a camera that should frame the nodes all need a signal for these transitions.

The file already imports UnityEngine.Events without using anything from it, which points at the obvious Unity answer: inspector-assignable events. I plan three of them. The first fires with the number of types once the palette is built. The second fires with the number of nodes each time a node load is applied. The third fires when a load completes while both parts are in place. The counts matter because an empty experiment is a legitimate state that a listener may want to show differently. Passing the count lets it do so without walking NodesParent.

For the counted events I need a serialisable UnityEvent<int> subclass. The classic pattern is a nested [System.Serializable] class deriving from UnityEvent<int>. It shows up in the inspector on every Unity version, and it sits naturally next to the other nested serialisable classes that already live in this component. It is used by two fields, so one small class is enough.

I considered C# events or Actions instead. They cannot be wired in the inspector, though, and the rest of this component is configured through serialized fields (TypePrefab, NodePrefab and the parents). A coroutine or Task that callers await would suit code better but not scene wiring. It would also not handle the repeated reloads from SaveProcedureFlow cleanly. Plain UnityEvent fields can still be subscribed from code with AddListener, so both uses are covered.

To know when "both are ready", I keep two private flags, typesLoaded and nodesLoaded, with read-only properties so code can also query the state directly. The types callback sets its flag after the loop and invokes the types event with jsonResult.QueryResult.Length. The nodes callback does the same after its outer loop, so the socket records have been applied to every node before anyone is told the nodes are loaded. Each callback then calls one small private method that invokes the ready event only if both flags are true. Whichever response arrives last triggers it, and the first one does not.

Reloads need nodesLoaded to drop back to false. The right place is the top of GetProcedureFlowNodes, just before the existing loop that destroys the shown nodes, because from that moment the editor no longer holds a complete set. When the new response is applied the flag returns to true and the ready event fires again, since typesLoaded stays true. That repeated firing is intended: after each save the listener learns that the refreshed nodes are in place. The types flag is never reset, because GetNodeTypes is private and only runs from Start.

Here is the ordering in an example. Suppose the nodes response arrives first with three rows and the types response second with five. Today three nodes and five type buttons appear and nothing else happens. With the new fields, the nodes event fires with 3 and the ready check fails, because typesLoaded is still false. Then the types event fires with 5, the check passes and the ready event fires once. If a save then calls GetProcedureFlowNodes and the response holds four rows, NodesLoaded reads false in between. The nodes event then fires with 4 and the ready event fires a second time.

Some edge cases: an experiment with no nodes that still returns an empty QueryResult array fires the nodes event with 0, which is exactly what a listener needs to show an empty state. If the key is missing entirely, JsonUtility leaves the array null and the existing foreach already throws before reaching the new lines, so the behaviour there does not change. If two reloads overlap, the first response to arrive sets nodesLoaded while the second is still pending. That mirrors the existing behaviour, where both responses instantiate their nodes anyway. Guarding against it would need a request counter, and that is a separate concern from reporting completion.

Existing behaviour must not change. The JSON wrapper classes, their field names and the form fields sent to the server stay untouched. The loops that build types and nodes, and the order in which sockets are matched by Direction.ToString(), stay exactly as they are. The new lines only come after those loops and at the start of the reload. The scene setup code adds this component and assigns TypePrefab, TypesParent and the node fields by name. The new fields are initialised with fresh event instances, so a component created that way without any listeners simply invokes empty events. SaveProcedureFlow keeps calling GetProcedureFlowNodes with the same signature.

Some comments become incomplete and need updating. The Start comment about filling in either order gains a note that the ready event follows the later of the two. The file header describes what the component builds and now also mentions the load notifications and their counts. I also add a short comment above the flag reset in GetProcedureFlowNodes, because resetting a "loaded" flag before destroying children is not self-explanatory.

A play-mode test should pin down a few things by feeding canned responses through a stubbed SendRequest. The ready event fires exactly once after both responses, in either order. The two counted events report the row counts. NodesLoaded is false after GetProcedureFlowNodes is called and before its response arrives. A second node load fires both the nodes event and the ready event again without re-firing the types event. Another test should check that a listener attached to the nodes event sees the socket values already copied onto the SocketTarget children.

@@ -4,7 +4,9 @@
  * are parsed by JsonUtility into the nested wrapper classes. Each type row becomes an
  * InitProcedureFlowTypes button. Each node row is positioned, coloured and registered in
  * SaveProcedureFlow.CurrentNodes, and its socket records are copied onto those of its SocketTarget
- * children whose direction matches.
+ * children whose direction matches. Inspector events report when the palette is built and when the
+ * nodes are loaded (with their row counts), and when both are ready, so that other components can
+ * wait for the editor to be complete, including after a reload of the nodes.
  */
 using System;
 using UnityEngine;
@@ -62,16 +64,39 @@
         public string notes;
     }
 
+    /// <summary>
+    /// Inspector-visible event carrying a row count, used by the load notifications below.
+    /// </summary>
+    [System.Serializable]
+    public class CountEvent : UnityEvent<int> { }
+
     [SerializeField] private GameObject TypePrefab;
     [SerializeField] private Transform TypesParent;
 
     [Space]
     [SerializeField] private GameObject NodePrefab;
     [SerializeField] private Transform NodesParent;
+
+    [Space]
+    [Tooltip("Invoked with the number of node types once the palette is built.")]
+    public CountEvent OnTypesLoaded = new CountEvent();
+    [Tooltip("Invoked with the number of nodes each time the experiment's nodes finish loading.")]
+    public CountEvent OnNodesLoaded = new CountEvent();
+    [Tooltip("Invoked whenever a load completes while both the palette and the nodes are in place.")]
+    public UnityEvent OnFlowReady = new UnityEvent();
+
+    private bool typesLoaded;
+    private bool nodesLoaded;
+
+    /// <summary>True once the node-type palette has been built.</summary>
+    public bool TypesLoaded => typesLoaded;
+    /// <summary>True once the latest request for the nodes has been applied.</summary>
+    public bool NodesLoaded => nodesLoaded;
+
     void Start()
     {
         // Each request finishes through its own coroutine callback, so the palette and the nodes
-        // can fill in either order.
+        // can fill in either order; OnFlowReady fires only after the later of the two.
         GetNodeTypes();
         GetProcedureFlowNodes();
     }
@@ -89,6 +114,10 @@
                 var CurrentType = Instantiate(TypePrefab, TypesParent.transform);
                 CurrentType.GetComponent<InitProcedureFlowTypes>().InitDetails(item.type_id, item.name);
             }
+
+            typesLoaded = true;
+            OnTypesLoaded.Invoke(jsonResult.QueryResult.Length);
+            TryNotifyFlowReady();
         }));
     }
     #endregion
@@ -96,6 +125,9 @@
     #region Node 
     public void GetProcedureFlowNodes()
     {
+        // A reload makes the shown nodes stale until the new response has been applied.
+        nodesLoaded = false;
+
         // Removes nodes already shown so that reloading does not duplicate them.
         foreach (Transform item in NodesParent.transform)
         {
@@ -134,7 +166,26 @@
                     }
                 }
             }
+
+            // Reported only after every node has its socket records applied.
+            nodesLoaded = true;
+            OnNodesLoaded.Invoke(jsonResult.QueryResult.Length);
+            TryNotifyFlowReady();
         }));
     }
     #endregion
+
+    #region Load Notifications
+    /// <summary>
+    /// Fires OnFlowReady when both loads have completed. It is called after each of them, so
+    /// whichever finishes last triggers it, and every later reload of the nodes triggers it again.
+    /// </summary>
+    private void TryNotifyFlowReady()
+    {
+        if (typesLoaded && nodesLoaded)
+        {
+            OnFlowReady.Invoke();
+        }
+    }
+    #endregion
 }
